On the settings panel, every drag of a volume or tilt slider and every tap on a checkbox takes effect at once, and nothing on the panel takes it back. A player who moves a slider by accident has to guess where it stood, and leaving the panel only flushes the changed value. Let the player undo the changes made since the panel was opened, for the three sliders and the two checkboxes together, with the game following the restored values as it follows any other change. Controls that were not touched should stay untouched, and the language choice is not part of this.

The settings panel has three sliders and two checkboxes, and each is built with an event receiver and a handler name. When the player drags SFXVolume, the panel gets OnSliderSFXChange; when he taps InvertY, it gets OnYAxisActivate. The change goes out the moment it happens, so there is no pending state that could be dropped.

The only way off the panel built here is Back and the back key. Back shows the main panel, hides the settings and also runs SaveFlush. It is therefore a way to keep the changes, not to refuse them, and nothing else on the panel remembers what the controls showed before.

Take a player who opens the panel with SFXVolume at 0.8 and InvertY off, then brushes the slider down to 0.3 and taps the checkbox. Under the present lines the slider has reported 0.3 and the checkbox has reported that it is on, and 0.8 survives nowhere on this panel. He can drag back towards it, but he has to hit the old position by eye.

A button that restores factory values would be the more usual thing, but I would have to invent those values here. These lines say nothing about what the game regards as the default volume or tilt, and a made-up 0.5 could disagree with the game's own. The values the panel opened with are known without guessing, and they are also what a player wants back after a slip.

I also consider holding the changes back until Back is pressed, with a second button to cancel. That would mean coming between the controls and the handlers on the panel, and the player would no longer hear a volume change while dragging. Letting changes apply at once and putting the old values back afterwards leaves that behaviour alone.

So the panel gets an "Undo" button with a small script, SettingsUndo, to which each control is handed as it is built. For each control the script keeps a function that reads the current value and returns an action that puts it back. This lets sliders and checkboxes share one list, although one holds a float and the other a bool, and the click handler need not know which is which.

Restoring goes through sliderValue and isChecked, the properties of the controls themselves, and not through the stored settings. In NGUI, setting those on a running control reports to the event receiver just as a touch does, so the panel's handlers should hear about the old value under the same names. The undo script then needs no knowledge of volumes or axes, and what Back flushes afterwards should be the restored values. That is the one library behaviour I want confirmed in the running host.

The delicate part is when to read the opening values. The panel's own script probably fills the controls from the saved settings when it is enabled or started, and I do not want to depend on whether that comes before or after the undo script's own start. Reading in OnEnable could easily catch a slider still at its initial value, and Undo would then put back something the player never saw.

I therefore let one whole frame pass. OnEnable forgets the previous opening and sets the counter to 0. The first Update brings it to 1 and returns, the second brings it to 2 and reads the five values, and every later Update returns immediately because the counter already stands at 2. By the second Update the other scripts on the panel have had their start and a first update, and a player can hardly have moved anything in that time.

With the example above, the second Update records 0.8 and off. After the drag and the tap, a click on Undo finds 0.3 against 0.8 and on against off, and writes both back. MusicVolume, TiltSensitivity and UseTilt match what was recorded, so they are not assigned at all and their handlers are not run for nothing. That comparison is written into the script, so it does not depend on the setters skipping equal values.

A few odd moments come out harmlessly. A click before the second Update finds an empty list and does nothing. A second click finds every value equal and does nothing either, so Undo is not a redo. Closing and reopening the panel starts over: if the player left SFXVolume at 0.3, that is the new opening value, since going out through Back is how a change is accepted.

I leave the language out on purpose. It is a popup list on its own object, with its own scripts, and switching it probably also swaps fonts. Reverting it because somebody wanted his volume back would be a surprise, and a language picked from a list is much less likely to be an accident than a brushed slider. The comment on the new class says so, in order that the omission does not read as forgotten.

MenuSlider and MenuCheckbox take the undo script as a last, optional argument, null by default. The rest of the scene code that I know to use this file's helpers builds popups, close buttons and toggles with them, and those keep their signatures. Anything that builds a slider or checkbox without the new argument still gets the same control with the same receiver and handler. The script is created before the controls, because each one is registered while it is being built. The script's lists need the generic collections import, and the opening comment should say that the settings now have an undo.

A test should open the panel, let two updates pass, change one slider and one checkbox, click Undo, and check that both show their opening values and that the panel's handlers were called with them. It should also check that an untouched control's handler is not called, that a second click changes nothing, and that after reopening the panel Undo goes back to the values of the second opening and not of the first. A click before the second update is worth a case too, since it must leave every control as it is.

@@ -1,14 +1,71 @@
 // The "menu" scene's main parts: the NGUI root with the 2D UICamera, SRC_MainMenu with its "SoundFX"
-// cookery book, the main menu buttons, character selection, Ranger HQ, settings and language, the
-// popups, and the back key (BackButtonManager_Menu) on each panel. The panels' other parts are
-// built by MenuLevels, MenuShop and MenuSocial.
+// cookery book, the main menu buttons, character selection, Ranger HQ, settings (with their undo) and
+// language, the popups, and the back key (BackButtonManager_Menu) on each panel. The panels' other
+// parts are built by MenuLevels, MenuShop and MenuSocial.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BackFn = BackButtonManager_Menu.ButtonFunction;
 using Sound = Recipe.ERecipeName;
 
 namespace Host
 {
+	// The settings panel's "Undo" button: puts the sliders and checkboxes handed to it back to the values
+	// they had when the panel was opened. The language is left out, so one that was picked stays picked.
+	class SettingsUndo : MonoBehaviour
+	{
+		// The update, counted from the panel's opening, in which the opening values are read.
+		const int TakeAtUpdate = 2;
+
+		// One function per control: it reads the control's value and returns the action that puts it back.
+		readonly List<Func<Action>> m_Watched = new List<Func<Action>>();
+		// The actions for the current opening of the panel; empty until the values have been read.
+		readonly List<Action> m_PutBack = new List<Action>();
+		int m_Updates;
+
+		// The values are put back through the controls' own properties, so that the panel's handlers
+		// hear of them as of a touch. A control that still has its opening value is not assigned.
+		public void Watch(UISlider slider)
+		{
+			m_Watched.Add(() =>
+			{
+				float value = slider.sliderValue;
+				return () => { if (slider.sliderValue != value) slider.sliderValue = value; };
+			});
+		}
+
+		public void Watch(UICheckbox checkbox)
+		{
+			m_Watched.Add(() =>
+			{
+				bool value = checkbox.isChecked;
+				return () => { if (checkbox.isChecked != value) checkbox.isChecked = value; };
+			});
+		}
+
+		// Each opening of the panel starts over with its own values.
+		void OnEnable()
+		{
+			m_PutBack.Clear();
+			m_Updates = 0;
+		}
+
+		// The values are read one whole frame after the opening, when the panel's other scripts have
+		// had their start and the controls show the saved settings.
+		void Update()
+		{
+			if (m_Updates == TakeAtUpdate) return;
+			m_Updates++;
+			if (m_Updates < TakeAtUpdate) return;
+			foreach (Func<Action> take in m_Watched) m_PutBack.Add(take());
+		}
+
+		void OnClick()
+		{
+			foreach (Action putBack in m_PutBack) putBack();
+		}
+	}
+
 	static partial class Scenes
 	{
 		static void Menu()
@@ -170,11 +227,13 @@
 			HudSettings hud = Build.Add<HudSettings>(settings);
 			// Each slider and checkbox sends its change, by handler name, to the settings panel,
 			// which is the object that HudSettings sits on.
-			hud.SFXVolumeSlider = MenuSlider(settings, "SFXVolume", "OnSliderSFXChange");
-			hud.MusicVolumeSlider = MenuSlider(settings, "MusicVolume", "OnSliderMusicChange");
-			hud.TiltSensitivitySlider = MenuSlider(settings, "TiltSensitivity", "OnSliderTiltChange");
-			hud.InvertedYCheckbox = MenuCheckbox(settings, "InvertY", "OnYAxisActivate");
-			hud.USeTiltForRunCheckbox = MenuCheckbox(settings, "UseTilt", "OnTiltActivate");
+			// "Undo" is made before them, because each one is handed to it as it is built.
+			SettingsUndo undo = Build.Button<SettingsUndo>(settings, "Undo");
+			hud.SFXVolumeSlider = MenuSlider(settings, "SFXVolume", "OnSliderSFXChange", undo);
+			hud.MusicVolumeSlider = MenuSlider(settings, "MusicVolume", "OnSliderMusicChange", undo);
+			hud.TiltSensitivitySlider = MenuSlider(settings, "TiltSensitivity", "OnSliderTiltChange", undo);
+			hud.InvertedYCheckbox = MenuCheckbox(settings, "InvertY", "OnYAxisActivate", undo);
+			hud.USeTiltForRunCheckbox = MenuCheckbox(settings, "UseTilt", "OnTiltActivate", undo);
 
 			GameObject language = Build.Go("Language", settings);
 			language.AddComponent<BoxCollider>();
@@ -187,7 +246,7 @@
 			Build.Add<SRC_ChangeLanguage>(language, c => { c.popup = list; c.lang = list.textLabel = Build.Label(language, "Current"); c.switchFont = font; });
 
 			// The Back object carries two scripts: it toggles back to the main panel and also runs
-			// SaveFlush.
+			// SaveFlush. Leaving this way accepts the changes: the next opening's "Undo" starts from them.
 			Build.Add<UIButtonOnClick>(MenuToggle(settings, "Back", main, settings).gameObject, b => b.function = EUIButtonFunctions.SaveFlush);
 			MenuBack(settings, BackFn.Configuration, main);
 		}
@@ -231,15 +290,20 @@
 			});
 		}
 
-		// Sliders and checkboxes take touches (a collider) and report to the panel's script.
-		static UISlider MenuSlider(GameObject panel, string name, string handler)
-		{
-			return Build.Button<UISlider>(panel, name, s => { s.eventReceiver = panel; s.functionName = handler; });
-		}
-
-		static UICheckbox MenuCheckbox(GameObject panel, string name, string handler)
-		{
-			return Build.Button<UICheckbox>(panel, name, c => { c.eventReceiver = panel; c.functionName = handler; });
+		// Sliders and checkboxes take touches (a collider) and report to the panel's script. When an undo
+		// button is passed in, it puts them back along with its other controls.
+		static UISlider MenuSlider(GameObject panel, string name, string handler, SettingsUndo undo = null)
+		{
+			UISlider slider = Build.Button<UISlider>(panel, name, s => { s.eventReceiver = panel; s.functionName = handler; });
+			if (undo != null) undo.Watch(slider);
+			return slider;
+		}
+
+		static UICheckbox MenuCheckbox(GameObject panel, string name, string handler, SettingsUndo undo = null)
+		{
+			UICheckbox checkbox = Build.Button<UICheckbox>(panel, name, c => { c.eventReceiver = panel; c.functionName = handler; });
+			if (undo != null) undo.Watch(checkbox);
+			return checkbox;
 		}
 	}
 }
